The print color overrides are process-wide, so a color set for one render stays in force for every later one. The only ways back are assigning each color again by hand or resetting, and a reset also throws away any override that was in effect beforehand. Callers should be able to limit color changes to one piece of work and get back exactly the earlier colors afterwards, including the SVG library's override, even when rendering throws. Nested use should work. Existing properties, override methods and reset must behave as they do now, and the subscript and superscript switches stay outside this.

The five colors live in five separate static fields: `_TextColor`, `_SvgColor`, `_BoxColor`, `_ChangeBarColor` and `_DebugColor`. Each has a property that writes it and an Override method that returns the caller's color while the field equals `Color.Empty` and the field's color otherwise. Nothing ties a value to the work it was set for. The header comment says so itself: a setting stays in effect for every later render until Reset or another assignment changes it.

That is fine when a process sets its colors once. It is awkward when one render needs its own colors inside a process that already has some. Reset is no help there, because it goes to `Color.Empty` and not to what was set before. The getters do let a caller read five values, keep them, and write five values back in a finally block, but every such caller has to get all five right, and a forgotten one shows up only as a wrong color in some later document.

A concrete case: `TextColor` is Blue for the whole process, and one job wants Red. Today the job assigns Red, so `OverrideTextColor(Color.Black)` returns Red while it runs. If it then calls Reset, the same call returns Black, because the override is gone altogether. If it calls nothing, the call keeps returning Red. Neither is the Blue that was in effect before the job started.

What I want is a scope. `BeginScope` remembers the colors at the moment it is called and returns an `IDisposable` that puts them back. In the same case, the job opens a scope in a using statement and assigns Red; `OverrideTextColor(Color.Black)` returns Red inside the block and Blue after it. If the job throws, the using statement still disposes the scope, so Blue comes back on that path too.

I could leave the five fields alone and have the scope copy each of them out and back. I don't like that, because it recreates inside this class the very list that callers can get wrong: a sixth kind of element added later would compile cleanly and silently escape the scope. So I gather the colors into one private struct, `ColorSet`, held in a single static field `_Colors`. Saving is then one assignment and restoring is one assignment, and any color added to the struct is covered without further thought.

A struct suits this better than a class. With a class, saving the reference would save nothing, since the setters would go on changing the same object, and I would need a copy method and a rule about when to call it. With a struct, the assignment is the copy. The property setters can still write `_Colors.Text` directly because `_Colors` is a field and not a property. A new `ColorSet` also starts with every field at its default, and the default `Color` is `Color.Empty`, so all overrides begin unset just as the explicit initializers make them today.

The SVG color needs its own care. Its setter does two things: it stores the value and pushes it into the SVG library's `OverrideColor`. If the scope only restored the struct, `SvgColor` would read correctly while the library went on drawing in the scope's color. So after putting the struct back, `Dispose` assigns `SvgColor` through the property, which repeats the push. With `SvgColor` Blue outside and Green inside, both the property and the library's override are Blue again afterwards; with no outer override, both go back to `Color.Empty`.

One consequence is that the scope restores the value this class holds, not whatever the SVG library held. If some other code assigns the library's override directly, a scope ending would overwrite that with the color recorded here. I think that is probably not done anywhere, since the property exists to keep the two together, but it still has to be checked.

Nesting falls out of the design. Each scope holds its own copy, so an inner one returns to the outer one's colors and the outer one to the original colors. A Reset inside a scope clears the colors for the rest of that scope, and the end of the scope still brings the earlier ones back, because the saved copy is separate. Scopes have to end in the reverse order of their start, which a using statement guarantees; I don't add machinery to police callers who dispose them by hand in another order.

Disposing twice does deserve a guard. Suppose a scope saved Blue, has ended, and the process then moves on to Green. A second `Dispose` without protection would quietly turn Green back into Blue. A `_Disposed` flag makes any further call do nothing, which is also what `IDisposable` is expected to do.

I considered making the colors local to a thread, which would go further in keeping jobs apart. That would change what existing callers get whenever colors are set on one thread and rendering happens on another, so I leave the state process-wide. A scope therefore limits a color in time, not to a thread: two renders running at once still share one set. I also keep the compress switches out. The header describes them as layout switches, separate from the colors, and they sit in public fields that nothing here needs to touch.

For callers nothing moves. `OverrideTextColor`, `OverrideBoxColor` and `OverrideDebugColor`, which the PDF code calls with colors such as Gray and Black, keep their signatures and their comparison with `Color.Empty`; only the place the value is read from differs. The header comment does need to change, since it speaks of one static field per element and says that only Reset or another assignment ends a setting. `IDisposable` also calls for `using System`.

Tests should pin down the restore for all five colors from a non-empty starting state, because starting from `Color.Empty` cannot tell a restore from a reset. Beyond that I want a check that the SVG library's `OverrideColor` follows `SvgColor` back, a nested pair of scopes, a Reset inside a scope, an exception thrown inside a using block, and a second `Dispose` after a new color has been set. A test with no scope at all should confirm that an assigned color still persists as it does now. Since the state is static, each test should call Reset before and after itself.

@@ -1,11 +1,13 @@
 /*
- * Holds process-wide color overrides for printed output, one static field for each kind of
+ * Holds process-wide color overrides for printed output, one color for each kind of
  * element: text, SVG, boxes, change bars and debug marks. It also holds three switches that change
  * subscript and superscript layout. Color.Empty means no override, so each Override method returns
  * the color the caller passed in until its property is set, and the set color after that. Because
  * everything is static, a setting stays in effect for every later render until Reset or another
- * assignment changes it.
+ * assignment changes it. A color set after BeginScope lasts at most until that scope is disposed,
+ * which puts back the colors that were in effect when the scope began.
  */
+using System;
 using System.Drawing;
 using Jaldalin.Svg.Library;
 
@@ -23,103 +25,108 @@
         public static bool CompressPropSubSup = false;
 #endregion
 
+        /// <summary>
+        /// The override for each kind of element. A new ColorSet holds Color.Empty throughout, and
+        /// assigning one copies every color, which is how a scope saves and restores them.
+        /// </summary>
+        private struct ColorSet
+        {
+            public Color Text;
+            public Color Svg;
+            public Color Box;
+            public Color ChangeBar;
+            public Color Debug;
+        }
+
+        private static ColorSet _Colors = new ColorSet();
+
         #region TextColor
-
-        private static Color _TextColor = Color.Empty;
 
         public static Color TextColor
         {
-            get { return _TextColor; }
-            set { _TextColor = value; }
+            get { return _Colors.Text; }
+            set { _Colors.Text = value; }
         }
         public static Color OverrideTextColor(Color color)
         {
             // Comparison with Color.Empty is what detects "no override"; for example, with
             // TextColor unset, OverrideTextColor(Color.Red) returns Red.
-            if (_TextColor == Color.Empty)
+            if (_Colors.Text == Color.Empty)
                 return color;
             else
-                return _TextColor;
+                return _Colors.Text;
         }
 
         #endregion
 
         #region SvgColor
 
-        private static Color _SvgColor = Color.Empty;
-
         public static Color SvgColor
         {
-            get { return _SvgColor; }
+            get { return _Colors.Svg; }
             // Also pushed into the SVG library's own override so SVG drawing follows the same
             // color; assigning Color.Empty clears both.
-            set { _SvgColor = value; Jaldalin.Svg.Library.Svg.OverrideColor = value; }
+            set { _Colors.Svg = value; Jaldalin.Svg.Library.Svg.OverrideColor = value; }
         }
 
         public static Color OverrideSvgColor(Color color)
         {
-            if (_SvgColor == Color.Empty)
+            if (_Colors.Svg == Color.Empty)
                 return color;
             else
-                return _SvgColor;
+                return _Colors.Svg;
         }
 
         #endregion
 
         #region BoxColor
 
-        private static Color _BoxColor = Color.Empty;
-
         public static Color BoxColor
         {
-            get { return _BoxColor; }
-            set { _BoxColor = value; }
+            get { return _Colors.Box; }
+            set { _Colors.Box = value; }
         }
 
         public static Color OverrideBoxColor(Color color)
         {
-            if (_BoxColor == Color.Empty)
+            if (_Colors.Box == Color.Empty)
                 return color;
             else
-                return _BoxColor;
+                return _Colors.Box;
         }
 
         #endregion
 
         #region ChangeBarColor
 
-        private static Color _ChangeBarColor = Color.Empty;
-
         public static Color ChangeBarColor
         {
-            get { return _ChangeBarColor; }
-            set { _ChangeBarColor = value; }
+            get { return _Colors.ChangeBar; }
+            set { _Colors.ChangeBar = value; }
         }
         public static Color OverrideChangeBarColor(Color color)
         {
-            if (_ChangeBarColor == Color.Empty)
+            if (_Colors.ChangeBar == Color.Empty)
                 return color;
             else
-                return _ChangeBarColor;
+                return _Colors.ChangeBar;
         }
 
         #endregion
 
         #region DebugColor
 
-        private static Color _DebugColor = Color.Empty;
-
         public static Color DebugColor
         {
-            get { return _DebugColor; }
-            set { _DebugColor = value; }
+            get { return _Colors.Debug; }
+            set { _Colors.Debug = value; }
         }
         public static Color OverrideDebugColor(Color color)
         {
-            if (_DebugColor == Color.Empty)
+            if (_Colors.Debug == Color.Empty)
                 return color;
             else
-                return _DebugColor;
+                return _Colors.Debug;
         }
 
         #endregion
@@ -139,5 +146,32 @@
             ChangeBarColor = System.Drawing.Color.Empty;
         }
 
+        /// <summary>
+        /// Call in a using statement to limit color changes to that block. Disposing the result
+        /// puts back the colors in effect now; the subscript and superscript switches are not
+        /// covered. Nested scopes must end in the reverse order of their start.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            return new ColorScope();
+        }
+
+        private class ColorScope : IDisposable
+        {
+            private readonly ColorSet _Saved = _Colors;
+            private bool _Disposed = false;
+
+            public void Dispose()
+            {
+                // A second call must not undo colors set after the scope ended.
+                if (_Disposed)
+                    return;
+                _Disposed = true;
+                _Colors = _Saved;
+                // Through the property, so that the SVG library's override is put back as well.
+                SvgColor = _Saved.Svg;
+            }
+        }
+
     }
 }
